The unit menu for dimensions always lists every length unit and then every angle unit, with a separator between them. When the menu is built for a particular dimension, half of those choices make no sense: a linear or radius dimension can't be measured in degrees, and an angular one can't be measured in millimeters. Let code that builds the unit menu optionally say which dimension it is for, and then offer only the units that fit that dimension, with no stray separator. Building the menu without a dimension must keep giving the full list in today's order.

CreateUnitGroup takes the control definitions, the application and a unique key, and fills its button from CreateUnitButtons. That method takes only the first two, so nothing about a dimension ever reaches the place where the items are chosen. It walks every LengthUnit value, adds a separator unconditionally, then walks every AngleUnit value. The menu therefore mixes both kinds whatever the user is working on, and the builder has no way to do better.

The file already knows how to tell the two kinds apart. CreatePrecisionString treats a dimension as a length when it is a LinearDimension or a RadiusDimension, and branches on that result. The unit menu needs exactly the same answer. If I wrote the type test a second time, the two could drift: a new length-like dimension might get correct precision labels and a menu full of angle units. So I move the test into one small private helper, IsLengthDimension, and have both places ask it. The expression itself is unchanged, so the precision labels come out as they do now.

For the input, I add an optional AnnotativeDimension at the end of CreateUnitGroup, defaulting to null, and pass it on to CreateUnitButtons. Existing calls with three arguments compile as before and mean "no particular dimension". I prefer the dimension itself over a pair of booleans for lengths and angles, because booleans would make every caller repeat the classification and would also allow a request for neither kind, which is an empty menu nobody wants. Inside CreateUnitButtons the dimension becomes two local flags, and null switches both on.

To apply the flags, I choose the source sequence of each loop: the distinct enum values when that kind is wanted, an empty sequence otherwise. Wrapping each loop in an if would work equally well, but it would push both bodies a level deeper for no gain. With an empty source the loop simply adds nothing, and the selection of individual units, their order, ids, labels and handler stay where they are. Enumerable is available through System.Linq, which the existing Cast and Distinct calls already depend on.

The separator needs its own condition. It exists to divide lengths from angles, so with one kind left it would hang at the bottom of a length menu or sit on top of an angle menu. It is now created only when both flags are set. The comments that promise length items, one separator and then angle items have to say that this describes the case without a dimension.

Take two inputs. With a RadiusDimension in hand, today the best a caller can get is the length units, a separator and the angle units; afterwards, passing that dimension sets bLengthUnits to true and bAngleUnits to false, so the result is the length units alone. With null, both flags are true, both sequences are the full distinct enum values and the separator is added, so the list matches today's item for item.

One edge is the catch-all: any dimension that is neither linear nor radius counts as angular. That is the rule the precision code already follows, and sharing it keeps the two consistent, but a future kind such as an arc length would have to be added to the helper. Another is timing. The choice is made once, when the menu is built, so a caller whose selection changes has to build the items again. The item ids do not vary with the dimension, so it still has to be checked that the control definitions accept the same id being requested twice.

A test should pin three cases. Without a dimension, the items are lengths, exactly one separator, then angles. With a linear dimension and with a radius dimension, every item's Tag is a LengthUnit and there is no separator. With an angular dimension, every Tag is an AngleUnit, again with no separator. A precision label for one dimension of each kind would confirm that the shared test still sends each to the right branch.

@@ -175,11 +175,12 @@
         /// <param name="controlDefinitions">source contorl definitions</param>
         /// <param name="application">the application</param>
         /// <param name="unique">unique</param>
+        /// <param name="dimension">the target dimension, whose kind limits the units offered; null offers all units</param>
         /// <returns>the menu button</returns>
-        internal static RibbonControlMenuButton CreateUnitGroup(ControlDefinitions controlDefinitions, Application application, string unique)
+        internal static RibbonControlMenuButton CreateUnitGroup(ControlDefinitions controlDefinitions, Application application, string unique, AnnotativeDimension dimension = null)
         {
             // Built like the precision button, but bound to the change-unit command and filled
-            // with length and angle unit items.
+            // with the unit items that fit the dimension, or with all of them when it is null.
             RibbonControlMenuButton unitMenuBtn = controlDefinitions.CreateRibbonControlMenuButton(unique);
             unitMenuBtn.IsSynchronizedWithCurrentItem = false;
             unitMenuBtn.IsSplit = false;
@@ -189,7 +190,7 @@
             unitMenuBtn.Text = Properties.Resources.RibbonControlUnit;
             unitMenuBtn.RibbonControlSize = RibbonControlSize.Large;
             unitMenuBtn.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Globals.CommandChangeUnit];
-            unitMenuBtn.Items = Utility.CreateUnitButtons(controlDefinitions, application);
+            unitMenuBtn.Items = Utility.CreateUnitButtons(controlDefinitions, application, dimension);
             return unitMenuBtn;
         }
 
@@ -243,7 +244,7 @@
                 Autodesk.Catalyst.Components.Framework.Objects.Units units = dimension.Document.Units;
                 dUpdateValue = dimension.Value;
 
-                bool bLinearDimensionAndRadiusDimension = dimension is LinearDimension || dimension is RadiusDimension;
+                bool bLinearDimensionAndRadiusDimension = IsLengthDimension(dimension);
 
                 if (bLinearDimensionAndRadiusDimension)
                 {
@@ -287,16 +288,23 @@
         /// </summary>
         /// <param name="controlDefinitions">source contorl definitions</param>
         /// <param name="application">the application</param>
+        /// <param name="dimension">the target dimension, or null to create the buttons of all units</param>
         /// <returns>the buttons</returns>
-        private static RibbonControls CreateUnitButtons(ControlDefinitions controlDefinitions, Application application)
+        private static RibbonControls CreateUnitButtons(ControlDefinitions controlDefinitions, Application application, AnnotativeDimension dimension)
         {
             RibbonControls unitlongs = new RibbonControls();
             RibbonControlMenuItem menuItem = null;
+
+            // A dimension takes either length or angle units. Without one, both kinds are offered.
+            bool bLengthUnits = dimension == null || IsLengthDimension(dimension);
+            bool bAngleUnits = dimension == null || !IsLengthDimension(dimension);
 
             // Length Unit need traverse all the Enum
             // Each value once: the names the tools use (Millimeter, Meter...) name the same values
             // again.
-            IEnumerable<LengthUnit> lengthSupportUnits = Enum.GetValues(typeof(LengthUnit)).Cast<LengthUnit>().Distinct();
+            IEnumerable<LengthUnit> lengthSupportUnits = bLengthUnits
+                ? Enum.GetValues(typeof(LengthUnit)).Cast<LengthUnit>().Distinct()
+                : Enumerable.Empty<LengthUnit>();
             // GetValues returns members sorted by their binary value and Distinct keeps first
             // occurrences, so the menu items follow that order.
             foreach (LengthUnit lengthUnit in lengthSupportUnits)
@@ -326,12 +334,17 @@
                 unitlongs.Add(menuItem);
             }
 
-            // A default-style separator divides the length items from the angle items in the same
-            // list.
-            unitlongs.Add(controlDefinitions.CreateRibbonControlSeparator());
+            // A default-style separator divides the length items from the angle items when both
+            // are in the same list.
+            if (bLengthUnits && bAngleUnits)
+            {
+                unitlongs.Add(controlDefinitions.CreateRibbonControlSeparator());
+            }
 
             // Angle Unit need traverse all the Enum
-            IEnumerable<AngleUnit> angleSupportUnits = Enum.GetValues(typeof(AngleUnit)).Cast<AngleUnit>().Distinct();
+            IEnumerable<AngleUnit> angleSupportUnits = bAngleUnits
+                ? Enum.GetValues(typeof(AngleUnit)).Cast<AngleUnit>().Distinct()
+                : Enumerable.Empty<AngleUnit>();
             // Same filtering, ids, labels and handler as the length loop, applied to AngleUnit.
             foreach (AngleUnit angleUnit in angleSupportUnits)
             {
@@ -350,9 +363,20 @@
                 unitlongs.Add(menuItem);
             }
 
-            // The result is the length items, one separator, then the angle items. If an enum has
-            // no qualifying members, its side of the separator is simply empty.
+            // Without a dimension the result is the length items, one separator, then the angle
+            // items. With a dimension it is only the items of the matching kind.
             return unitlongs;
+        }
+
+        /// <summary>
+        /// Whether a dimension is measured in length units; all other dimensions are measured in
+        /// angle units
+        /// </summary>
+        /// <param name="dimension">the target dimension</param>
+        /// <returns>true for linear and radius dimensions</returns>
+        private static bool IsLengthDimension(AnnotativeDimension dimension)
+        {
+            return dimension is LinearDimension || dimension is RadiusDimension;
         }
     }
 }
